On the Setup pages, every choice in a setting's combo box is written the moment it is made, so a slip with the arrow keys or mouse wheel overwrites the stored value and the page no longer shows what it was. Pressing Ctrl+Z in such a box should bring back the value the setting had when the page was last loaded, both on screen and in the stored data, including a stored value the box does not list. If nothing has changed, Ctrl+Z should write nothing. Combo boxes that pages bind without a setting stay as they are.

The Setup pages have no separate apply step. BindSetting attaches a SelectedIndexChanged handler, and that handler takes the combo box's SelectedValue and hands it straight to DataManager.SetData. SelectedIndexChanged fires for every move of the selection, so an arrow key pressed in the wrong box is already a stored change. After that the previous value exists nowhere on the page: the load loop reads it from GetData, assigns it to SelectedValue and keeps nothing. The user has to remember what was there.

The missing piece is therefore small: the page must remember what it loaded, per combo box, and offer a way back. Refresh is the natural place to remember, because its loop already converts each stored value to the integer the box shows. I keep that integer in a dictionary keyed by the combo box, next to the one that maps boxes to settings. The dictionary is written with the indexer, because Refresh can run any number of times and Add would throw on the second load.

Ctrl+Z in the focused box is the trigger I want. It acts on one setting at a time, which matches how changes are stored, and it needs no new control on any page. A page-wide revert button would mean touching each form's layout and would also throw away changes the user meant to keep. Holding writes back until the page closes would be another cure, but it would alter when every page stores its data, which is far more than this needs.

The key handler is attached in BindSetting, so every box bound to a setting gets it without a change in the pages. FormGPSSetup, for instance, also calls BindComboBox directly for its time setup boxes; those have no setting registered here and get no Ctrl+Z. The signature of BindSetting is untouched, so existing calls compile as before. I compare KeyData with exactly Control and Z, so Ctrl+Shift+Z or a plain Z passes through, and I set SuppressKeyPress so that the combo box does not also treat the key as typed input.

For an ordinary value, going back can reuse the path that already exists. Take a setting loaded as 2 where the user moves to 3. The handler stores 3, and pressing Ctrl+Z today leaves it at 3, since BindSetting attaches nothing that listens for keys. With the new code the remembered 2 differs from the stored 3, SelectedValue is set to 2, the selection changes, and the same handler stores 2. Letting the change event run also means that anything else a page hooks to that event still follows the selection.

Bit settings need the same care as on the way in. A bit that is true loads as 1; choosing 0 stores false. On Ctrl+Z the stored false converts to 0, which is not 1, so the box goes back to 1 and the store step sees that GetData gives a bool and passes true. The decision between bool and int has to be made in one place, so I move it out of the change handler into a small store method that both paths can call. What a normal selection writes stays the same.

The awkward case is a stored value that the table does not list. Suppose the table has keys 0 to 3 and the data holds 7. The box loads with nothing selected, the user picks 1, and 1 is stored. Setting SelectedValue back to 7 leaves nothing selected again, and the change handler returns early when SelectedIndex is below zero, so 7 would never be written: the page would look undone while the data still held 1. For that case the undo stores the remembered value itself. SetData probably accepts it, as it came from GetData, but that is worth checking.

If the stored value already equals the remembered one, the undo stops before touching anything. SetData marks the data as edited, and a stray Ctrl+Z on an untouched setting should not do that. The converse is a limit I accept: after a real change and its undo, the data still counts as edited, because both steps go through SetData and this page does not know whether something else was changed meanwhile.

The value to return to is the one from the latest Refresh, not from the first opening of the page. FormATISSetup and FormDSCSetup call Refresh themselves, and if that happens after a change, the changed value becomes the new starting point. That is consistent with the page having been reloaded. It also matters when the data is replaced as a whole: the page probably refreshes then, since its boxes would otherwise show old values, but I should confirm it, because a remembered value from earlier data must not be written into the new data.

Tests should pin down an int setting that goes from 2 to 3 and back, a bit that returns as a bool rather than an int, and an unlisted 7 that is restored in the data with the box left empty. They should also check that Ctrl+Z on an unchanged setting makes no SetData call, that a Refresh between the change and the key moves the starting point, and that a box bound only through BindComboBox ignores the key.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A Setup page of settings, each a combo box bound to its GALVORIO02Utility table and written
     /// with DataManager.SetData as it is changed (SetData sets Edited). A bit setting is listed by
-    /// the table's keys 0 and 1.
+    /// the table's keys 0 and 1. Ctrl+Z in the combo box of a setting returns the setting to the
+    /// value it had when the page was last loaded.
     /// </summary>
     public abstract class FormSetupSettingsBase : Form, IFormBase
     {
@@ -21,6 +22,12 @@
         /// The combo boxes that hold one setting each, with the setting they hold.
         /// </summary>
         private readonly Dictionary<ComboBox, DataManager.DataManagerID> _Settings = new Dictionary<ComboBox, DataManager.DataManagerID>();
+
+        /// <summary>
+        /// The value each setting had when the page was last loaded, which Ctrl+Z returns to. Bits
+        /// are held as 0 or 1.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> _LoadedValues = new Dictionary<ComboBox, int>();
 
         /// <summary>
         /// The table of an enum whose members are the values a setting can hold: member value to
@@ -57,6 +64,7 @@
             BindComboBox(comboBox, table);
             _Settings.Add(comboBox, id);
             comboBox.SelectedIndexChanged += new EventHandler(this.comboBoxSetting_SelectedIndexChanged);
+            comboBox.KeyDown += new KeyEventHandler(this.comboBoxSetting_KeyDown);
         }
 
         /// <summary>
@@ -77,7 +85,9 @@
             foreach (KeyValuePair<ComboBox, DataManager.DataManagerID> setting in _Settings)
             {
                 // Bits are read as bool and shown as 0 or 1.
-                setting.Key.SelectedValue = Convert.ToInt32(dataManager.GetData(setting.Value));
+                int value = Convert.ToInt32(dataManager.GetData(setting.Value));
+                _LoadedValues[setting.Key] = value;
+                setting.Key.SelectedValue = value;
             }
             _Initializing = false;
             base.Refresh();
@@ -111,14 +121,57 @@
                 return;
             }
             ComboBox comboBox = sender as ComboBox;
-            // SelectedValue is null while nothing is selected.
+            // SelectedValue is null while nothing is selected; UndoSetting stores by itself then.
             if (comboBox.SelectedIndex < 0)
             {
                 return;
             }
+            StoreSetting(comboBox, (int)comboBox.SelectedValue);
+        }
+
+        private void comboBoxSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+            {
+                return;
+            }
+            // The combo box must not take the key as typed input.
+            e.SuppressKeyPress = true;
+            UndoSetting(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// Returns the combo box and its setting to the value last loaded.
+        /// </summary>
+        private void UndoSetting(ComboBox comboBox)
+        {
+            int loadedValue;
+            if (!_LoadedValues.TryGetValue(comboBox, out loadedValue))
+            {
+                return;
+            }
+            // An unchanged setting is not written, as SetData would set Edited.
+            DataManager dataManager = GALVORIO02Utility.GetDataManager();
+            if (Convert.ToInt32(dataManager.GetData(_Settings[comboBox])) == loadedValue)
+            {
+                return;
+            }
+            // The change handler stores a value that the table lists.
+            comboBox.SelectedValue = loadedValue;
+            // A value that the table does not list leaves nothing selected.
+            if (comboBox.SelectedIndex < 0)
+            {
+                StoreSetting(comboBox, loadedValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the setting the combo box holds.
+        /// </summary>
+        private void StoreSetting(ComboBox comboBox, int value)
+        {
             DataManager dataManager = GALVORIO02Utility.GetDataManager();
             DataManager.DataManagerID id = _Settings[comboBox];
-            int value = (int)comboBox.SelectedValue;
             // SetData takes a bit setting as bool, as GetData gives it.
             if (dataManager.GetData(id) is bool)
             {
